The game context test goes through the lobby and gameplay once and makes a single later spawn. A cursor reaction that works only the first time, or services that reach only the first spawn, would still pass, although a level normally sees many rounds and many spawns. The test should cover several lobby and gameplay rounds, with a spawn in each. It should show that the player context stays the same through a renewed boot and every round, that each spawn gets its services exactly once, and that the source prefab gets none. All current checks must stay.

The test name promises that the context toggles the cursor and serves later spawns, in the plural. What the body does is narrower. It sets the flow to Lobby and expects a visible cursor, sets it to Gameplay and expects a hidden one, then instantiates one ServiceUser and compares its Services with the context, the pool and the audio system. Each of these behaviours is seen exactly once.

Once is too little for things a level relies on repeatedly. Suppose the cursor reacted to the first Lobby and then stopped listening. Under the present lines Cursor.visible is true after Lobby and false after Gameplay, so the test passes. With a second round, Cursor.visible is still false after the second Lobby, and Assert.True fails there. The cursor already being hidden at the end of a round is what makes the next Lobby a real check.

The same holds for injection. If a registration were used up by the first resolve, the single spawn would still hold its three services and nothing would complain. If every new spawn also injected the earlier ones again, the first spawn would end up with six entries after a second spawn and nine after a third, and no present line would look at it. I want both faults to surface.

The player context has a similar gap. After the flow is set to Boot, the test counts one game-initialized event but does not look at the player context again. A listener that spawned a replacement on that event would go unnoticed. Asking for the player context right after the count, and again in both states of every round, pins it to the object the test first obtained. I expect the spawn to belong to the start of the context alone, which the name SpawnPlayerContextInstaller suggests, though that installer's code still has to be checked for it.

I keep this in the existing test and do not add a second one. A new test would have to boot the flow and build the whole scene again for behaviour that only matters after the first round has happened. The rounds follow naturally from the point where the flow has reached Title, and the existing Boot and Title timing checks stay as they are before them.

The round goes into a small helper, PlayRound, which keeps the two cursor assertions in their present order and still makes no step between the set and the assertion. That detail matters: the present comment says the change happens on the set itself, and a step inserted there would let a delayed reaction pass. The spawn goes into SpawnServed, which also checks that the copy is a different object from the prefab and that the prefab's own Services list stays empty. The loop then reads as what a level does: play a round, spawn something, repeat.

Three rounds are enough. Two would already catch a reaction that fires only once, and also one that alternates between working and not working. More rounds would repeat the same transitions without telling me anything new. I put the number in a constant with a short explanation, because a bare 3 in the loop would look arbitrary.

All rounds spawn from one prefab, since reuse of a prefab is the ordinary case and a fresh one each time would hide any state left on it. This relies on each copy having its own Services list. The field is a readonly List of object with an initializer, which the engine's serialization does not carry over to a copy, so every instance should start empty. If a copy did share the list with the prefab, the empty check on the prefab would fail in the first round and point straight at the cause. I create the prefab after the boot checks, as now, so that it plays no part in the start of the scene.

With the new lines, the expected values are simple. In each round the cursor is visible after Lobby and hidden after Gameplay, the player context is the same object both times, and the new spawn holds context, pool and audio in that order. After the third round I go over all three spawns again, and each must still hold exactly those three entries. A second injection into an earlier spawn shows up there as a longer list.

Only the test's own description has to follow: the header comment speaks of injection into a later spawn, and it should mention the repeated rounds. No production behaviour is touched, the test name already fits, and every assertion made today is still made, the cursor and service ones now in each round. List is already in use in the fixture, so no further import is needed.

@@ -3,7 +3,8 @@
  * and player-context spawn) sit on top of an already booted game flow. The single test builds the
  * scene under an inactive root and activates it for one step. It then changes flow states and
  * advances the loop, asserting the cursor, the flow timing, the spawned player context and
- * injection into a later spawn.
+ * injection into later spawns. The lobby and gameplay states are played for several rounds with
+ * one spawn each, so a reaction that works only the first time fails the test.
  */
 using System.Collections.Generic;
 using Atomic.Entities;
@@ -21,6 +22,9 @@
     /// <summary>The game context (032) as a level holds it, with 019's five installers, over the game flow (007).</summary>
     public class GameContextTests
     {
+        /// <summary>Two rounds catch a reaction that fires only once, the third one that fires every other time.</summary>
+        private const int Rounds = 3;
+
         /// <summary>A component of a later spawn that asks for the services the game context registered.</summary>
         private sealed class ServiceUser : MonoBehaviour
         {
@@ -32,6 +36,33 @@
             /// </summary>
             [TaltaLorInject]
             private void Construct(IGameContext context, YuGfPrefabPool pool, AudioSystem audio) => Services.AddRange(new object[] { context, pool, audio });
+        }
+
+        /// <summary>
+        /// Plays one round on the flow. Lobby shows the cursor and Gameplay hides it again, each on
+        /// the set itself with no step, and the player context stays the given one throughout.
+        /// </summary>
+        private static void PlayRound(SceneGameContext context, ScenePlayerContext playerContext)
+        {
+            YuGfGameFlow.Instance.GameFlow = YuGfGameFlowState.Lobby;
+            Assert.True(Cursor.visible);
+            Assert.Same(playerContext, context.GetPlayerContext());
+            YuGfGameFlow.Instance.GameFlow = YuGfGameFlowState.Gameplay;
+            Assert.False(Cursor.visible);
+            Assert.Same(playerContext, context.GetPlayerContext());
+        }
+
+        /// <summary>
+        /// Spawns a copy of the prefab and returns it. The copy must hold exactly the given
+        /// services in their order, and the prefab itself must hold none.
+        /// </summary>
+        private static ServiceUser SpawnServed(ServiceUser prefab, Transform parent, object[] services)
+        {
+            var spawned = TaltaLorDi.Instantiate(prefab, parent);
+            Assert.NotSame(prefab, spawned);
+            Assert.Equal(services, spawned.Services);
+            Assert.Empty(prefab.Services);
+            return spawned;
         }
 
         [Fact]
@@ -81,24 +112,28 @@
             YuGfGameFlow.Instance.GameFlow = YuGfGameFlowState.Boot;
             listener.Unsubscribe();
             Assert.Equal(1, initialized);
+            // The renewed boot does not replace the player context.
+            Assert.Same(playerContext, context.GetPlayerContext());
             // The flow stays in Boot through 1.9 s and has moved to Title by 2.1 s.
             EngineLoop.RunFor(1.9f);
             Assert.Equal(YuGfGameFlowState.Boot, YuGfGameFlow.Instance.GameFlow);
             EngineLoop.RunFor(0.2f);
             Assert.Equal(YuGfGameFlowState.Title, YuGfGameFlow.Instance.GameFlow);
 
-            // Lobby shows the cursor and Gameplay hides it again, each on the set itself with no
-            // step.
-            YuGfGameFlow.Instance.GameFlow = YuGfGameFlowState.Lobby;
-            Assert.True(Cursor.visible);
-            YuGfGameFlow.Instance.GameFlow = YuGfGameFlowState.Gameplay;
-            Assert.False(Cursor.visible);
+            // The later spawns are all copied from one prefab under the inactive prefabs parent.
+            // Each receives the registered context, pool and audio system.
+            var later = Engine.Child(prefabs, "Later").AddComponent<ServiceUser>();
+            var services = new object[] { context, pool, audio };
+            var spawns = new List<ServiceUser>();
+            for (var round = 0; round < Rounds; round++)
+            {
+                PlayRound(context, playerContext);
+                spawns.Add(SpawnServed(later, root.transform, services));
+            }
 
-            // The later spawn is copied from the inactive prefabs parent and receives the
-            // registered context, pool and audio system.
-            var later = Engine.Child(prefabs, "Later").AddComponent<ServiceUser>();
-            var spawned = TaltaLorDi.Instantiate(later, root.transform);
-            Assert.Equal(new object[] { context, pool, audio }, spawned.Services);
+            // No spawn is injected a second time by the ones that follow it.
+            foreach (var spawned in spawns)
+                Assert.Equal(services, spawned.Services);
         }
     }
 }
